The example console can only change health. "damage NAME AMOUNT" and "heal NAME AMOUNT" work, but a player's items in stats.Items never change after start-up. That leaves nothing to see when fetching "stats" before and after a command, and no item-related call to intercept. The console should also accept "give NAME ITEM", which adds an item to the player, and "drop NAME ITEM", which removes one. A drop of an item the player does not hold should report false. The existing commands, including how they reject bad input, must behave exactly as they do now.

Today `World.Run` splits the line on spaces and needs exactly three words. It looks up the player by the second word and then runs `int.TryParse(words[2], out int amount)` before it even looks at the verb. That parse is the real barrier. Any command whose third word is not a number fails before the switch, so a line such as "give Hero potion" finds Hero and then returns false because "potion" does not parse. A new verb with a text argument can't just be added as another case. The number check first has to be moved away from the shared path.

The game side has the same gap. `PlayerStats.Items` starts as "sword" and "shield", and nothing in the game ever touches it again. `PlayerController` has only `TakeDamage` and `Heal` as interceptable methods, and both deal with health and state. The example exists to show fetching and intercepting, so a pair of methods that change a list would be useful. A fetch of "stats" at maxDepth 2 already shows Items as an array of strings, so a change to it shows up directly in the output.

I'll add `GiveItem(string item)` and `DropItem(string item)` to `PlayerController`. Both get `[MethodImpl(MethodImplOptions.NoInlining)]` for the same reason the existing methods have it, so an intercept sees every call. `GiveItem` appends to `stats.Items` and allows duplicates, which matches the way health has no bounds. `DropItem` returns the result of `List<string>.Remove`. That removes the first matching copy and says whether there was one. `Run` can return that value as is, so "drop Hero bow" gives false when Hero has no bow, the same way an unknown name gives false. Items are compared with the list's default string equality, so the match is case-sensitive, like the verbs.

To change `Run`, I keep the lookup and its long comment as they are, and that comment stays true. The early return checks only `player == null`. The parse moves to its own line, `bool isAmount = int.TryParse(words[2], out int amount);`, and the numeric cases use `when isAmount` guards. A case guard that fails lets control fall through to `default: return false`. That is exactly what a bad amount gives today, so "damage Hero ten" and "heal Sidekick x" still return false, and nothing is called. I thought about parsing inside each numeric case instead. That means either two parses or a shared case with an inner if on the verb, and both read worse than a guard. Putting the parse in a helper that takes a delegate would add more machinery than four verbs need.

The new cases are `case "give": player.GiveItem(words[2]); return true;` and `case "drop": return player.DropItem(words[2]);`. A side effect is that "give Hero 10" adds the string "10" as an item. I think that is acceptable: items are strings, and the argument is taken at face value. The verb comment says an unknown verb gives false "even when the name and amount are valid". Now that the third word can be an item, it should say argument instead of amount, so I'll reword it.

Here are examples under the present lines. "give Hero potion" returns false and Hero's Items stay sword and shield. "drop Sidekick sword" also returns false, because "sword" fails the int parse. With the change, "give Hero potion" returns true and Hero's Items become sword, shield, potion. "drop Sidekick sword" returns true and leaves Sidekick with only shield, and a second "drop Sidekick sword" returns false. "damage Hero 10" behaves as before: Hero's health drops from 100 to 90, state becomes Hurt, and the result is true.

The host programs run "damage Hero 10 | heal Sidekick 5 | quit" through `World.Run`. Both numeric commands go through the guarded cases with `isAmount` true and keep their results and side effects. The signatures of `Build` and `Run` don't change. The new controller methods are additions, so nothing that calls the class today breaks.

Two doc comments need updating. The `PlayerStats` summary should say that give and drop change Items, so a reader knows the fetched array is no longer fixed. The `Run` summary lists the accepted commands and has to name the two new ones, including that drop gives false when the item is missing.

A test should pin down a few things. "give Hero potion" returns true and appends "potion". "drop Hero potion" returns true and removes only one copy when two were given. Dropping a missing item returns false and leaves the list unchanged. "damage Hero abc" still returns false and leaves health at 100. "Give Hero potion" with a capital letter returns false. An intercept on `GiveItem` should see the item string as its argument.

One more edge case: the initial list is created per `PlayerStats` instance by its field initialiser, so giving to Hero never changes Sidekick's items. A test that gives to one player and fetches the other would confirm that.

@@ -16,7 +16,8 @@
     /// <summary>
     /// A nested object to fetch by path. With maxDepth 2, fetching "stats" gives Level, Speed and
     /// Items as an array of strings. The strings come out in full even at depth 0, because scalars
-    /// are serialised before the depth limit is checked.
+    /// are serialised before the depth limit is checked. The console commands "give" and "drop"
+    /// change Items, so a fetch after "give Hero potion" shows the new item at the end.
     /// </summary>
     public class PlayerStats
     {
@@ -50,6 +51,26 @@
             health += amount;
             state = PlayerState.Idle;
         }
+
+        /// <summary>
+        /// Adds an item to the end of stats.Items. Like health, the inventory has no bounds: the
+        /// same item can be held more than once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void GiveItem(string item)
+        {
+            stats.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Removes the first copy of an item from stats.Items and says whether there was one to
+        /// remove. The match is case-sensitive.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool DropItem(string item)
+        {
+            return stats.Items.Remove(item);
+        }
     }
 
     public static class World
@@ -74,7 +95,10 @@
             return result;
         }
 
-        /// <summary>"damage NAME AMOUNT" or "heal NAME AMOUNT" calls the named player's method.</summary>
+        /// <summary>
+        /// "damage NAME AMOUNT" or "heal NAME AMOUNT" calls the named player's method; "give NAME ITEM"
+        /// adds an item and "drop NAME ITEM" removes one, giving false if the player does not hold it.
+        /// </summary>
         public static bool Run(List<PlayerController> players, string line)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -82,13 +106,18 @@
             // before reading words[2]. "damage Hero 10" finds Hero with an amount of 10; "damage
             // Hero" and "damage Nobody 10" both give false.
             PlayerController? player = words.Length == 3 ? players.Find(p => p.playerName == words[1]) : null;
-            if (player == null || !int.TryParse(words[2], out int amount)) return false;
+            if (player == null) return false;
+            // Only damage and heal need a number; a bad amount skips their cases and reaches the
+            // default, so "damage Hero ten" still gives false. Give and drop take the word as is.
+            bool isAmount = int.TryParse(words[2], out int amount);
             // The verb is case-sensitive; an unknown verb gives false even when the name and
-            // amount are valid.
+            // argument are valid.
             switch (words[0])
             {
-                case "damage": player.TakeDamage(amount, "console"); return true;
-                case "heal": player.Heal(amount); return true;
+                case "damage" when isAmount: player.TakeDamage(amount, "console"); return true;
+                case "heal" when isAmount: player.Heal(amount); return true;
+                case "give": player.GiveItem(words[2]); return true;
+                case "drop": return player.DropItem(words[2]);
                 default: return false;
             }
         }
